When a game's current result does not change, nothing says why. A draw that could not be read leaves the stored result as it was without a trace. So does a game whose history service is not registered, or a draw with missing main balls that are quietly dropped. When one game's numbers look wrong, there is no way to tell which game's draw was used, which bonus-ball mapping applied, or whether the lookup got anything at all. Each game's refresh should leave a debug trail that names the game and says what was read and stored. The stored values must stay exactly as they are today.

Every game class here works the same way. It resolves its history service through `History<T>`, reads the draws, and picks one item: the first for most games, the last for North Carolina Cash 5 and Show Me Cash. It then hands the converted draw to `Fill`. `Fill` has three silent outcomes. A null draw makes it return early and leave the result untouched. Main balls that are null are filtered out before the join. The sixth and seventh numbers follow one of two mappings, depending on whether `Ball6` is present. None of these leaves any record, and `Fill` does not even know which game called it.

`History<T>` has a gap of its own. `DependencyService.Get` returns null when nothing is registered for the interface. The caller then calls `GetAll()` or the game-specific history method on that null and fails with a bare null reference. Nothing points at the missing registration for the game in question.

I want diagnostics that follow `Fill`'s own steps, not a generic log line per method. In `Fill` that means four messages. The first covers the early return: no draw was read, so the current result keeps its loaded values, and the message shows which game id it holds. The second fires when fewer than five main balls are present, and reports how many survived out of how many. The third says which bonus mapping applied. The last is a summary of what was stored: game id, draw date, drawn numbers, and the sixth and seventh numbers. I use `System.Diagnostics.Debug.WriteLine` from the standard library. It costs nothing in release builds, and the file has no logging facility of its own. A small private `Log` helper keeps every message in one format, a fixed tag plus the source name.

To name the game, `Fill` gets an optional `source` parameter that defaults to null, and a null source falls back to the class name. Any other caller of `Fill` therefore still compiles unchanged. Each game class passes `nameof` of itself, so the name survives renames. Another option is to log in each game class around the call, but then the decisions made inside `Fill` stay invisible, and the same wording would be repeated six times. Passing the name in keeps the messages in the one place where the decisions are made.

To count the missing balls, I need the ball array and its filtered form as locals. I build the array once, filter it with `ToArray()`, compare the lengths, and join the filtered array. The drawn-numbers string is unchanged. `string.Join` over an array of the same element type gives the same text as over the filtered sequence, since no null elements remain in either. The comment with the "4 12 23 35" example stays true, and the bonus-ball comment still describes the assignments exactly.

`History<T>` becomes a block body. It fetches the instance and logs the interface name from `typeof(T).Name` when the result is null. It still returns whatever `DependencyService` gave. Throwing a clearer exception there would change what callers see, and this change is about visibility, not behaviour. The doc comment about resolving a fresh instance still holds.

The early-return message must not create a new failure. Today a null `currentResult` together with a null draw returns quietly. So that message reads `currentResult?.GameId`, which interpolates as empty if the result itself is null. Past the early return, the existing assignments already dereference `currentResult`, so the later messages add no new failure point.

Take a draw with balls 4, 12, 23 and 35, no fifth ball, no `Ball6`, `MegaBall1` 2 and `MegaBall2` 5. Today the result gets "4 12 23 35", with `Number6` 2 and `Number7` 5, and nothing is written. With the change the stored values are identical. The debug output gains three lines under the game's name: the draw has 4 of 5 main balls, there is no sixth ball so the two bonus balls become the sixth and seventh numbers, and a summary with the stored values. For a game whose history list comes back empty, `FirstOrDefault` or `LastOrDefault` yields null. Today that is a silent no-op. Now it logs one line saying no latest draw was read and the result was left unchanged.

Most of the edits are small. One `using` is added. `History<T>` is reshaped, and the body of `Fill` grows the locals and log calls along with the helper. In each of the six game classes, the `Fill` call gains its `nameof` argument, wrapped onto a second line to keep the line length reasonable. No public name, return type or stored value changes. The `GetCurrentResultId` methods are untouched.

A test should pin down that `Fill` produces the same `DrawnNumbers`, `Number6` and `Number7` as before for a full draw, a draw with missing main balls, and draws with and without `Ball6`. It should also check that a null draw leaves the result untouched, whether or not a source is given. A listener on the debug trace can confirm the missing-ball message appears only when fewer than five balls are present, and that the early-return path tolerates a null result.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using LotteryBox.Data.Enums;
@@ -16,24 +17,44 @@
         /// <summary>
         /// Each call resolves a fresh instance from the DependencyService rather than a shared one.
         /// </summary>
-        internal static T History<T>() where T : class => DependencyService.Get<T>(DependencyFetchTarget.NewInstance);
+        internal static T History<T>() where T : class
+        {
+            var history = DependencyService.Get<T>(DependencyFetchTarget.NewInstance);
+            if (history == null)
+                Log(nameof(CurrentResultProperties), $"no {typeof(T).Name} is registered with the DependencyService; the history cannot be read");
+            return history;
+        }
 
         /// <summary>Puts the latest draw into the current result: the main numbers, then the sixth and seventh</summary>
-        internal static void Fill(CurrentResult currentResult, GameResultItem latest)
+        internal static void Fill(CurrentResult currentResult, GameResultItem latest, string source = null)
         {
+            source = source ?? nameof(CurrentResultProperties);
             // A missing draw leaves the current result exactly as it was loaded.
             if (latest == null)
+            {
+                Log(source, $"no latest draw was read; current result for game {currentResult?.GameId} left unchanged");
                 return;
+            }
             currentResult.GameId = latest.GameType;
             currentResult.DrawDate = latest.DrawDate;
             // Missing balls are dropped rather than left as gaps: balls 4, 12, 23 and 35 with no
             // fifth give "4 12 23 35".
-            currentResult.DrawnNumbers = string.Join(" ", new[] { latest.Ball1, latest.Ball2, latest.Ball3, latest.Ball4, latest.Ball5 }.Where(b => b != null));
+            var balls = new[] { latest.Ball1, latest.Ball2, latest.Ball3, latest.Ball4, latest.Ball5 };
+            var present = balls.Where(b => b != null).ToArray();
+            if (present.Length < balls.Length)
+                Log(source, $"draw of {latest.DrawDate} has {present.Length} of {balls.Length} main balls; the missing ones are dropped");
+            currentResult.DrawnNumbers = string.Join(" ", present);
             // With a sixth ball, the bonus balls shift along: Ball6 9 and MegaBall1 2 give Number6
             // 9 and Number7 2. Without Ball6, MegaBall1 2 and MegaBall2 5 give 2 and 5.
             currentResult.Number6 = latest.Ball6 ?? latest.MegaBall1;
             currentResult.Number7 = latest.Ball6 != null ? latest.MegaBall1 : latest.MegaBall2;
+            Log(source, latest.Ball6 != null
+                ? "sixth ball present; the first bonus ball becomes the seventh number"
+                : "no sixth ball; the two bonus balls become the sixth and seventh numbers");
+            Log(source, $"game {currentResult.GameId}, draw of {currentResult.DrawDate}: '{currentResult.DrawnNumbers}' + {currentResult.Number6} + {currentResult.Number7}");
         }
+
+        static void Log(string source, string message) => Debug.WriteLine($"[CurrentResult] {source}: {message}");
     }
 
     public static class MegaMillionsPlusProperties
@@ -45,7 +66,8 @@
         /// result unchanged.
         /// </summary>
         public static async Task GetCurrentWinningNumbersAsync(CurrentResult currentResult) =>
-            CurrentResultProperties.Fill(currentResult, (await CurrentResultProperties.History<IMegaMillionsHistoryCloudKit>().GetAll())?.FirstOrDefault()?.ToGameResult());
+            CurrentResultProperties.Fill(currentResult, (await CurrentResultProperties.History<IMegaMillionsHistoryCloudKit>().GetAll())?.FirstOrDefault()?.ToGameResult(),
+                nameof(MegaMillionsPlusProperties));
     }
 
     public static class LuckyForLifePlusProperties
@@ -53,7 +75,8 @@
         public static int GetCurrentResultId() => (int)GameType.LuckyForLife;
 
         public static async Task GetCurrentWinningNumbersAsync(CurrentResult currentResult) =>
-            CurrentResultProperties.Fill(currentResult, (await CurrentResultProperties.History<ILuckyForLifeHistoryCloudKit>().GetAll())?.FirstOrDefault()?.ToGameResult());
+            CurrentResultProperties.Fill(currentResult, (await CurrentResultProperties.History<ILuckyForLifeHistoryCloudKit>().GetAll())?.FirstOrDefault()?.ToGameResult(),
+                nameof(LuckyForLifePlusProperties));
     }
 
     public static class EuroJackpotProperties
@@ -61,7 +84,8 @@
         public static int GetCurrentResultId() => (int)GameType.EuroJackpot;
 
         public static async Task GetCurrentWinningNumbersAsync(CurrentResult currentResult) =>
-            CurrentResultProperties.Fill(currentResult, (await CurrentResultProperties.History<IEuroJackpotHistoryCloudKit>().GetAll())?.FirstOrDefault()?.ToGameResult());
+            CurrentResultProperties.Fill(currentResult, (await CurrentResultProperties.History<IEuroJackpotHistoryCloudKit>().GetAll())?.FirstOrDefault()?.ToGameResult(),
+                nameof(EuroJackpotProperties));
     }
 
     public static class MissouriLottoProperties
@@ -69,7 +93,8 @@
         public static int GetCurrentResultId() => (int)GameType.MissourriLotto;
 
         public static async Task GetCurrentWinningNumbersAsync(CurrentResult currentResult) =>
-            CurrentResultProperties.Fill(currentResult, (await CurrentResultProperties.History<IMissouriLottoHistoryCloudKit>().GetAll())?.FirstOrDefault()?.ToGameResult());
+            CurrentResultProperties.Fill(currentResult, (await CurrentResultProperties.History<IMissouriLottoHistoryCloudKit>().GetAll())?.FirstOrDefault()?.ToGameResult(),
+                nameof(MissouriLottoProperties));
     }
 
     public static class NorthCarolinaCash5Properties
@@ -80,7 +105,8 @@
         /// This game reads its history with a null argument and takes the last item, not the first.
         /// </summary>
         public static async Task GetCurrentWinningNumbersAsync(CurrentResult currentResult) =>
-            CurrentResultProperties.Fill(currentResult, (await CurrentResultProperties.History<INorthCarolinaCash5HistoryCloudKit>().GetNorthCarolinaCash5History(null))?.LastOrDefault()?.ToGameResult());
+            CurrentResultProperties.Fill(currentResult, (await CurrentResultProperties.History<INorthCarolinaCash5HistoryCloudKit>().GetNorthCarolinaCash5History(null))?.LastOrDefault()?.ToGameResult(),
+                nameof(NorthCarolinaCash5Properties));
     }
 
     public static class MissouriShowMeCashProperties
@@ -88,6 +114,7 @@
         public static int GetCurrentResultId() => (int)GameType.MOShowMeCash;
 
         public static async Task GetCurrentWinningNumbersAsync(CurrentResult currentResult) =>
-            CurrentResultProperties.Fill(currentResult, (await CurrentResultProperties.History<IMissouriShowMeCashHistoryCloudKit>().GetMissouriShowMeCashHistory(null))?.LastOrDefault()?.ToGameResult());
+            CurrentResultProperties.Fill(currentResult, (await CurrentResultProperties.History<IMissouriShowMeCashHistoryCloudKit>().GetMissouriShowMeCashHistory(null))?.LastOrDefault()?.ToGameResult(),
+                nameof(MissouriShowMeCashProperties));
     }
 }
